The outer-click behavior reacts only to the left mouse button. Closing a popup or panel on any outside click is a common need. Right-clicking elsewhere, for example to open a context menu, should usually dismiss the element too, but today those clicks are ignored and the element stays open.

The behavior should let the XAML author choose which mouse button or buttons count as an outer click. Left must remain the default, so existing usages behave exactly as before. It should also be possible to name several buttons at once.

The behavior subscribes to the global MouseDown hook. In OnMouseDown it queues ExecuteCommand on the dispatcher only when four things hold: Enabled is true, the associated element's Visibility is Visible, e.Button equals Forms.MouseButtons.Left, and e.Clicked is set. After that the AdditionalCondition and IsMouseOver checks still have to pass. The button is hard-coded in that one comparison, and both the class summary and the inline comment describe it as a left click.

The gap is simple. Any other button cannot count as an outer click. A right or middle click outside a dropdown-like element leaves it open. This is inconsistent with how most popups behave, and the only workaround is to write a second behavior.

I want a new dependency property, TriggerButtons, of type Forms.MouseButtons with a default of Forms.MouseButtons.Left. Forms.MouseButtons is already the type that e.Button is compared against, and the file already imports it under the Forms alias, so no new import or mapping is needed.

One alternative is the WPF MouseButton enum. That would need a translation table from the hook's Forms values and could hold only one button. Forms.MouseButtons is a flags enum, and the WPF enum converter accepts comma-separated names for flags enums. So a XAML author can write TriggerButtons="Left, Right" with no extra code.

Another alternative is a boolean such as "also on right click". That would solve one case and leave middle and the X buttons out, so the flags property is the better fit.

The check becomes (e.Button & TriggerButtons) != Forms.MouseButtons.None. I use a bitwise intersection rather than equality so that combined values work. I deliberately do not test (e.Button & TriggerButtons) == e.Button: if the hook ever reports e.Button as None, that expression would be true and an event without a button would fire the command. With the intersection test, a None button never matches, and setting TriggerButtons to None means no button triggers. That is a reasonable if redundant way to switch the command off, and I will say so in the property's doc comment. The Enabled, Visibility, e.Clicked, AdditionalCondition and IsMouseOver checks stay exactly where they are. The hook add and remove logic in OnIsVisibleChanged does not depend on the button at all, so it needs no change.

Some examples show the effect:
- Left click outside a visible element, TriggerButtons unset: the old comparison is true, and the new intersection is Left & Left = Left, which is not None. Both queue the command, so existing XAML is unaffected.
- Right click with e.Clicked true and TriggerButtons unset: the old code skips it because Right differs from Left, and the new code also skips it because Right & Left is None.
- Right click with TriggerButtons set to "Left, Right": the old code would not have run the command, and the new code gives Right & (Left | Right) = Right and queues ExecuteCommand.
- Any click with TriggerButtons set to None: the intersection is None and nothing runs.

The comments have to follow the behavior. The class summary says the command runs when "the left button is clicked", which becomes "the configured mouse button (left by default)". The inline comment in OnMouseDown says only a completed left click counts, so it should speak of a completed click of one of the trigger buttons. The OnMouseDown summary should also mention the button condition, since it otherwise lists the conditions for running the command.

A test should pin down several things. The default still fires on a left click and ignores a right click. A combined value fires on either of its buttons but not on a middle click. None never fires. AdditionalCondition == false still suppresses the command whatever the button. Because the dependency property is read inside the hook callback, just as Enabled already is, the callback probably runs on the UI thread, and reading it there is no new risk.

@@ -9,8 +9,8 @@
 namespace BrariVan.Controls.Behaviors
 {
     /// <summary>
-    /// Runs Command when the left button is clicked anywhere outside the associated element while
-    /// it is visible.
+    /// Runs Command when the configured mouse button (left by default) is clicked anywhere outside
+    /// the associated element while it is visible.
     /// </summary>
     public class CommandOnOuterClickBehavior : Behavior<FrameworkElement>
     {
@@ -32,6 +32,11 @@
             DependencyProperty.Register(
                 "Enabled", typeof(bool), typeof(CommandOnOuterClickBehavior), new UIPropertyMetadata(true));
 
+        public static readonly DependencyProperty TriggerButtonsProperty =
+            DependencyProperty.Register(
+                "TriggerButtons", typeof(Forms.MouseButtons), typeof(CommandOnOuterClickBehavior),
+                new UIPropertyMetadata(Forms.MouseButtons.Left));
+
         #endregion
 
         #region Fields
@@ -76,6 +81,17 @@
         {
             get => (bool)GetValue(EnabledProperty);
             set => SetValue(EnabledProperty, value);
+        }
+
+        /// <summary>
+        ///   Mouse button(s) whose click outside the element runs the command. Defaults to Left.
+        ///   Several buttons may be combined (e.g. "Left, Right" in XAML); None means no button
+        ///   triggers the command.
+        /// </summary>
+        public Forms.MouseButtons TriggerButtons
+        {
+            get => (Forms.MouseButtons)GetValue(TriggerButtonsProperty);
+            set => SetValue(TriggerButtonsProperty, value);
         }
 
         #endregion
@@ -132,13 +148,15 @@
         }
 
         /// <summary>
-        ///   If the mouse is not within the element and the visibility is set to Visible then execute the command.
+        ///   If one of the trigger buttons is clicked, the mouse is not within the element and the visibility
+        ///   is set to Visible then execute the command.
         /// </summary>
         private void OnMouseDown(MouseEventExtArgs e)
         {
-            // Only a completed left click counts, and only while Visibility is Visible.
+            // Only a completed click of one of the TriggerButtons counts, and only while Visibility is
+            // Visible.
             if (Enabled && AssociatedObject.Visibility == Visibility.Visible &&
-                e.Button == Forms.MouseButtons.Left &&
+                (e.Button & TriggerButtons) != Forms.MouseButtons.None &&
                 e.Clicked)
             {
                 // A null AdditionalCondition means no extra condition; false suppresses the
